The activity test only reads the new activity back through the `Activity` object and the database. Several things are never checked:

- Reopening the detail dialog shows what was saved, including the switch from service to goods.
- The time-range button becomes usable once the activity has an id.
- The second range (12:00–17:00 at 102) is what pricing uses in the afternoon.
- Closing a new activity's detail without confirming it stores nothing.

I want the tests to cover these points: the reopened dialog and its range list, the afternoon price, and abandoning a new activity. These are what a user actually sees.

The second test does a lot in one opening of the activity list. It creates "Kruhový trénink" through the detail dialog. It selects the saved row and opens the detail again to add two ranges through `bCasovaPasma`. It ticks `rbZbozi` and confirms. Afterwards it builds a fresh `Activity` from the id and checks description, tile style, colour, image, formular type and row order. It checks `Customer.BasicCost` at 8:00 and the range count in the table.

What it never does is look at the saved activity the way a user would, by opening its detail again. The goods/service choice is only ever written: `rbZbozi` is set just before `bOK`, and nothing reads it back. The test asserts that `bCasovaPasma` is disabled for an unsaved activity. It never asserts the other half, that the button is enabled once the activity exists. The step that presses it happens to rely on that, but only indirectly.

Pricing has a similar gap. Two ranges are made, 6:00–11:00 at 96 (90 + 6) and 12:00–17:00 at 102 (90 + 12). Only 8:00 is priced, and it answers 96. A `BasicCost` that always took the first range, or the cheapest, would pass unchanged. Asking for 14:00 and expecting 102.0 pins down that the time of day actually chooses the range.

Inside the range list, the test asserts two rows after two creations. It does not assert that the list starts empty for a freshly saved activity. If the range list showed ranges of every activity, or kept rows from another one, the "2" could only be correct by coincidence with an empty table. Asserting `0` rows before the loop makes the later `2` mean "the two just made". It is consistent with the grid not showing an extra new-row line, which the existing `2` already implies.

For the reopening, I queue a fresh step on the activity list after the stored-value checks and before the delete step. It follows the same shape the file uses everywhere else. The outer `Modal.Next` receives the list, selects the activity with `Modal.SelectRow` and queues the detail step before clicking `tsbDetail`. The detail step then queues the range-list step before clicking `bCasovaPasma`.

In the detail, I assert the following:
- `tbName` and `tbDescription` hold the texts typed at creation.
- `cbActivityEnabled` and `rbText` are checked.
- `rbZbozi` is checked and `rbSluzba` is not.
- `bCasovaPasma` is enabled.

The range list must show two rows, and it is closed. The detail is then confirmed with `bOK` without changes. After `Modal.Run` returns, I check through a new `Activity` that the description is unchanged, and through `TestDatabase.Scalar` that the range count is still 2. A save without edits must not duplicate or drop ranges.

I considered putting these checks inside the first opening, right after the second `bOK`. Reading back inside the same opening could succeed from state held by the still-open list and the single list. A separate opening through the menu, after the first one closed, is closer to what a user does on another day. It also exercises the list's own loading of the detail.

I deliberately do not re-check `RowOrder` after the second save. The test already pins 11 after creation. Whether editing may renumber is a separate question I do not want to decide by accident here. The stored-value checks stay exactly as they are; the new assertions come after them and before the deletion.

Abandoning a new activity gets its own fact rather than another step in the long test. If it went wrong, it would leave a stray activity. Keeping it apart makes a failure point at the right behaviour. The test opens the list and notes the grid's row count. It queues a detail step that types a name and description, ticks `rbZbozi`, and asserts `bCasovaPasma` is disabled. It then closes the form instead of pressing `bOK`.

The detail is cast to `Form` for that close. Closing a modally shown form leaves its `DialogResult` at Cancel, which is exactly what a user produces with the window's close box. After `tsbCreate` returns, the grid must have the same number of rows. Once the list is closed, `SingleActivityList.Instance` must have nothing under the name, and the Activity table's count must equal the count taken before.

I take the before-count as `Convert.ToInt64` of the scalar, then compare it against the scalar converted the same way. That way the comparison holds however `Scalar` boxes its result. The existing asserts compare it against `long` literals, so it is probably a long either way.

Edge cases in the new test: nothing is typed into the ranges, because the button is disabled and must stay so. I also pick a name unlike the other test's, "Nedokončená aktivita". If xUnit runs the cancel test first, it cannot collide with "Kruhový trénink", and the long test's expected `RowOrder` of 11 still holds as long as nothing is stored. If the cancel ever did save, the long test could shift too. But the cancel test itself would fail first with a precise message, which is the point.

Concretely, today `Customer.BasicCost(activity, new TimeSpan(14, 0, 0))` is never asked. With the change it must be 102.0. An implementation that returns the first range's price would give 96 and fail.

Likewise, today a detail that loaded every activity as a service would go unnoticed after the reopen. With the change, the reopened `rbSluzba` being checked fails the `rbZbozi` assertion. And a cancelled creation that saved anyway leaves `SingleActivityList.Instance["Nedokončená aktivita"]` non-null and the Activity count one above `before`. Both of those are now caught.

The class-level comment at the top describes what each test does. It needs to mention the reopening, the afternoon price and the third test so it stays true. So does the summary on the second test, which currently says it creates, edits and deletes, with the deletion in a second opening, but nothing about reopening the detail.

The first test, with its login and demo-mode checks, is left alone. No existing check is loosened or removed. Everything new uses only what the file already calls: `Modal.Next`, `Modal.Find`, `Modal.SelectRow`, `Modal.Run`, `TestDatabase.Scalar`, `TestDatabase.ShowMainForm`, `Customer.BasicCost`, `SingleActivityList.Instance`, the list's `dataGridView`, `tsbCreate` and `tsbDetail`, plus `Form.Close` and `Convert` from the framework.

@@ -3,9 +3,11 @@
  * checks the parameters the start creates, and that Program.OpenDatabase restores emptied ones. It
  * then logs in through DlgLogin with a wrong and then a right password, and opens the main window
  * in demo mode. The second test creates an activity through DlgMasterActivity, gives it two time
- * ranges through a nested range list, switches it to goods, reads it back from the database and
- * finally deletes it with its ranges. Every dialog is driven by Modal.Next steps queued before the
- * click or ShowDialog that opens it.
+ * ranges through a nested range list, switches it to goods, reads it back from the database,
+ * opens it again to check that the detail and its range list show what was saved, and finally
+ * deletes it with its ranges. The third test closes a new activity's detail without OK and checks
+ * that nothing is stored. Every dialog is driven by Modal.Next steps queued before the click or
+ * ShowDialog that opens it.
  */
 using System;
 using System.Drawing;
@@ -78,8 +80,9 @@
 
         /// <summary>
         /// In one opening of the list, an activity is created, given time ranges and switched to
-        /// goods. It is then checked in the database and among the activity tiles, and deleted with
-        /// its ranges in a second opening.
+        /// goods. It is then checked in the database and among the activity tiles, reopened in a
+        /// second opening to check what the detail and its range list show, and deleted with its
+        /// ranges in a third opening.
         /// </summary>
         [Fact]
         public void ActivityIsCreatedEditedGivenTimeRangesAndDeleted()
@@ -121,6 +124,8 @@
                         {
                             DlgMaster rangeList = (DlgMaster)ranges;
                             Assert.Equal("DlgMasterActivityTimeRange", rangeList.Name);
+                            // A freshly saved activity has no ranges yet.
+                            Assert.Equal(0, rangeList.dataGridView.Rows.Count);
                             // Makes the ranges 6:00–11:00 at a price of 96 and 12:00–17:00 at 102.
                             foreach (int hour in new[] { 6, 12 })
                             {
@@ -159,11 +164,45 @@
                 Assert.Equal(11, stored.RowOrder);
                 // 8:00 falls in the 6:00–11:00 range, so the basic cost is that range's 96.
                 Assert.Equal(96.0, Customer.BasicCost(activity, new TimeSpan(8, 0, 0)));
+                // 14:00 falls in the 12:00–17:00 range, so the time of day picks that range's 102.
+                Assert.Equal(102.0, Customer.BasicCost(activity, new TimeSpan(14, 0, 0)));
                 Assert.Equal(2L, TestDatabase.Scalar("SELECT count(*) FROM ActivityTimeRange WHERE activityID = " + activity.EntityID));
                 // The arguments are reversed: the tile's text must be contained in the activity
                 // name.
                 Assert.Contains(Modal.Tile(main.tbpActivity, "Kruhový trénink").Text, "Kruhový trénink");
 
+                // A second opening shows the saved activity as it was left: its texts, goods rather
+                // than service, and the ranges button enabled now that it has an id.
+                Modal.Next(form =>
+                {
+                    DlgMaster list = (DlgMaster)form;
+                    Modal.SelectRow(list, activity.EntityID);
+                    Modal.Next(detail =>
+                    {
+                        Assert.Equal("Kruhový trénink", Modal.Find<TextBox>(detail, "tbName").Text);
+                        Assert.Equal("kruhový trénink v sále", Modal.Find<TextBox>(detail, "tbDescription").Text);
+                        Assert.True(Modal.Find<CheckBox>(detail, "cbActivityEnabled").Checked);
+                        Assert.True(Modal.Find<RadioButton>(detail, "rbText").Checked);
+                        Assert.True(Modal.Find<RadioButton>(detail, "rbZbozi").Checked);
+                        Assert.False(Modal.Find<RadioButton>(detail, "rbSluzba").Checked);
+                        Assert.True(Modal.Find<Button>(detail, "bCasovaPasma").Enabled);
+                        Modal.Next(ranges =>
+                        {
+                            DlgMaster rangeList = (DlgMaster)ranges;
+                            Assert.Equal(2, rangeList.dataGridView.Rows.Count);
+                            rangeList.Close();
+                        });
+                        Modal.Find<Button>(detail, "bCasovaPasma").PerformClick();
+                        Modal.Find<Button>(detail, "bOK").PerformClick();
+                    });
+                    list.tsbDetail.PerformClick();
+                    list.Close();
+                });
+                Modal.Run(() => main.miSeznamy.DropDownItems["DlgMasterActivity"].PerformClick());
+                // Saving again without changes keeps the description and both ranges.
+                Assert.Equal("kruhový trénink v sále", new Activity(activity.EntityID).Description);
+                Assert.Equal(2L, TestDatabase.Scalar("SELECT count(*) FROM ActivityTimeRange WHERE activityID = " + activity.EntityID));
+
                 Modal.Next(form =>
                 {
                     DlgMaster list = (DlgMaster)form;
@@ -179,5 +218,39 @@
                 Assert.Equal(0L, TestDatabase.Scalar("SELECT count(*) FROM ActivityTimeRange WHERE activityID = " + activity.EntityID));
             }
         }
+
+        /// <summary>
+        /// A new activity whose detail is closed without OK leaves no row in the list, no entry in
+        /// the single list and no row in the table.
+        /// </summary>
+        [Fact]
+        public void ActivityDetailClosedWithoutOkSavesNothing()
+        {
+            using (MainForm main = TestDatabase.ShowMainForm())
+            {
+                long before = Convert.ToInt64(TestDatabase.Scalar("SELECT count(*) FROM Activity"));
+                Modal.Next(form =>
+                {
+                    DlgMaster list = (DlgMaster)form;
+                    int rows = list.dataGridView.Rows.Count;
+                    Modal.Next(detail =>
+                    {
+                        Modal.Find<TextBox>(detail, "tbName").Text = "Nedokončená aktivita";
+                        Modal.Find<TextBox>(detail, "tbDescription").Text = "zavřeno bez uložení";
+                        Modal.Find<RadioButton>(detail, "rbZbozi").Checked = true;
+                        Assert.False(Modal.Find<Button>(detail, "bCasovaPasma").Enabled);
+                        // Closing the form instead of pressing bOK leaves its DialogResult at
+                        // Cancel, as the window's close box does.
+                        ((Form)detail).Close();
+                    });
+                    list.tsbCreate.PerformClick();
+                    Assert.Equal(rows, list.dataGridView.Rows.Count);
+                    list.Close();
+                });
+                Modal.Run(() => main.miSeznamy.DropDownItems["DlgMasterActivity"].PerformClick());
+                Assert.Null(SingleActivityList.Instance["Nedokončená aktivita"]);
+                Assert.Equal(before, Convert.ToInt64(TestDatabase.Scalar("SELECT count(*) FROM Activity")));
+            }
+        }
     }
 }
